When the string setpoint control is bound to a device point, it keeps whatever text it already had until that point's value next changes. After switching from one point to another, the box can therefore show the first point's value under the second, and pressing the button sends that leftover text. Please let a screen opt in to having the control show the bound point's present value straight away, or an empty box if the point has none yet. Write-only points should keep their text, and screens that do not opt in must behave exactly as they do now.

The binding routine detaches the handler from the old point and, for a point that is not write-only, attaches it to the new one. As the header comment says, the text in Value is only copied when DevicePointValue changes. Nothing at the moment of binding reads the value the point already holds. A point whose value arrived before the control was attached to it is invisible until it changes again, which for a setting that rarely moves can be a long time.

The case that matters most is rebinding. Suppose the control follows point A and shows "12", and is then bound to point B, which already holds "30". Under the present lines the handler moves to B but Value stays "12", so the box shows A's value in B's place. LoraTH03Control passes the control's Value to SetDevicePointValue, so a click at that moment would send "12" to the device point that screen has chosen. With the new behaviour switched on, Value becomes "30" during the binding itself.

I make this a choice and leave it off by default. A screen may fill Value before it binds, or may rely on typed text surviving a rebind, and an unconditional copy would wipe that out without warning. A dependency property suits the control, because Value is already declared that way and a screen can then set the option in XAML. Changing the signature of BindingDevicePoint is less attractive: it is an override, so its parameters belong to the base class, and LoraTHControl already calls a method of that name with two arguments.

A dependency property brings one complication, which is order. If the option comes from a data binding or a style, it may be applied after code-behind has already bound the point. Reading the option only inside BindingDevicePoint would then miss it, and the first value would stay hidden. So the property gets a changed callback that runs the same copy, and switching the option on shows the value whichever of the two happens first. Switching it off leaves the text alone, since the copy checks the option before doing anything.

The callback needs to know whether the control is really following a point. A non-null CurrentDevicePoint is not enough, because a write-only point is stored too, and binding null detaches the handler without storing a replacement. I therefore keep a small private flag, cleared where the old handler is removed and set where the new one is added. When no point has ever been bound, the detaching block is skipped, but the flag is false from the start, so nothing is lost. After a null binding, or while a write-only point is bound, turning the option on copies nothing.

A point that has never reported probably holds null in DevicePointValue. If the copy were skipped in that case, A's "12" would still sit under B, which is the very confusion I want to remove. The copy therefore turns null into an empty string, which is also the default of Value. So binding to such a B with the option on gives "", where today it gives "12". I do not touch how later changes are copied, so a report that arrives afterwards is handled as before.

One consequence deserves a sentence in the property's comment or at least a thought from whoever enables it: binding the same point again also refreshes the text, so anything typed and not yet sent is replaced. That follows from what the option promises. The copy sets Value just as the existing change handling does, so binding should happen on the UI thread, which is probably where screens do it already.

Tests should pin the default first: with the option off, binding B after A leaves "12" in place. With it on, they should check that "30" appears at once, that a null value gives an empty string, and that a write-only binding keeps the text. Two more should cover order: turning the option on after binding shows the value, and turning it on after a null binding changes nothing.

@@ -2,7 +2,8 @@
  * A WPF setpoint control that shows a device point's value as a string and sends button clicks to
  * the base class's set routine. BindingDevicePoint detaches the handler from the previous point,
  * stores the new one and, unless the point is write-only, subscribes to its PropertyChanged so
- * that changes to DevicePointValue are copied into Value.
+ * that changes to DevicePointValue are copied into Value. With ShowValueOnBinding set, the value
+ * the point already holds is also copied when the point is bound, not only when it next changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,40 @@
             get { return (string)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        public static readonly DependencyProperty ShowValueOnBindingProperty =
+           DependencyProperty.Register("ShowValueOnBinding", typeof(bool), typeof(StringSetPointControl), new PropertyMetadata(false, OnShowValueOnBindingChanged));
+
+        /// <summary>
+        /// 绑定设备点时是否立即显示其当前值（只写点除外），会覆盖尚未发送的输入
+        /// </summary>
+        public bool ShowValueOnBinding
+        {
+            get { return (bool)GetValue(ShowValueOnBindingProperty); }
+            set { SetValue(ShowValueOnBindingProperty, value); }
+        }
+
+        // True while the change handler is attached to CurrentDevicePoint.
+        private bool m_IsFollowingPoint = false;
+
+        private static void OnShowValueOnBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option may be applied after the point was bound, so catch up here.
+            ((StringSetPointControl)d).ShowCurrentPointValue();
+        }
+
+        /// <summary>
+        /// 显示当前设备点的值
+        /// </summary>
+        private void ShowCurrentPointValue()
+        {
+            if (this.ShowValueOnBinding && this.m_IsFollowingPoint)
+            {
+                // A point without a value clears the text left by the previous point.
+                this.Value = this.CurrentDevicePoint.DevicePointValue ?? "";
+            }
+        }
+
         public StringSetPointControl()
         {
             InitializeComponent();
@@ -44,6 +79,7 @@
             if (this.CurrentDevicePoint != null)
             {
                 this.CurrentDevicePoint.PropertyChanged -= M_CurrentDevicePoint_PropertyChanged;
+                this.m_IsFollowingPoint = false;
             }
             if (devicePoint != null)
             {
@@ -55,6 +91,8 @@
                     // handler.
                     devicePoint.PropertyChanged -= M_CurrentDevicePoint_PropertyChanged;
                     devicePoint.PropertyChanged += M_CurrentDevicePoint_PropertyChanged;
+                    this.m_IsFollowingPoint = true;
+                    this.ShowCurrentPointValue();
                 }
             }
         }
